There is no way to limit how long a back-end call may take. All instances share one HttpClient, so its timeout cannot be set per caller. A hanging server keeps the progress shown through RequestHandler up until the client's own limit runs out, and a form that closes cannot abandon its request. An instance should be able to carry its own time limit, and each call should accept a cancellation token from the caller. Both should end in the usual failed Response rather than an exception, and a timeout caused by the instance's limit should be named as such.

Every call ends in Send, and Send hands the request to the static client with a plain SendAsync(request). Nothing else bounds the wait. The only limit is the HttpClient's own Timeout, which is never set here. That is probably the framework default. Because the client is static and shared, nobody can safely change it for one screen or one service. The comment on the client already makes the same point about headers: they go on each request because the client is shared. A time limit has to follow the same rule and live on the instance and the call, not on the client.

The caller side shows why this matters. A form subscribes to RequestHandler, awaits RunService and then unsubscribes. Send raises 1 before the call and 0 in finally, so the progress stays up for as long as the server keeps the socket open. There is no token to pass, so a user who closes the form cannot stop the call either.

I give the instance a nullable Timeout. Null keeps today's behaviour exactly. I also add an overload With(header, timeout) for the common case where callers build the instance in one expression. The existing one-argument With stays as it is, so calls like With(AccConstants.header) and With(null) compile and behave unchanged. RunService and PostMultiPart each get an optional trailing CancellationToken with a default value. Existing positional calls, including the one that passes body as null explicitly, still bind the same way.

I considered changing client.Timeout and rejected it. It would affect every instance, and HttpClient refuses changes to Timeout once a request has been sent. I also rejected wrapping the awaited task in a race against a delay. That would leave the request running and the socket busy. A CancellationTokenSource linked to the caller's token, with CancelAfter set to the instance's Timeout, cancels the real request, and SendAsync already accepts a token. With the default completion option, SendAsync buffers the body before it returns, so the limit also covers the download. The later ReadAsStringAsync reads from memory.

The linked source is created before RequestHandler raises 1. If creating it ever threw, no 1 would be left without a 0. It is disposed in finally, next to the 0. Send takes the token as a parameter, and both public methods pass theirs through, so the limit applies to the JSON path and the multipart path alike.

Cancellation arrives as an OperationCanceledException, and the existing catch already turns any exception into HasError, StatusCode -1 and the fixed user message. That is what I want. The class promises that nothing is thrown, and it already uses -1 for "no HTTP status". What they cannot tell today is why the call failed. A timeout surfaces only as the bare text of a cancelled task. So in the catch I check three things: the exception is an OperationCanceledException, the linked source was cancelled, and the caller's own token was not. When all three hold, the cause can only be the instance's Timeout, and ExceptionMessage says the request timed out after that many milliseconds. I use milliseconds as a whole number so the text does not depend on the culture's decimal separator. In every other case, including a cancel the caller asked for and the shared client's own timeout, ExceptionMessage stays e.Message as now.

The setter checks the value. CancelAfter throws for spans below -1 milliseconds and for spans longer than int.MaxValue milliseconds. A zero limit would cancel every call at once, which is never a sensible setting. So Timeout rejects anything not greater than zero, and anything above int.MaxValue milliseconds, with an ArgumentOutOfRangeException. That error comes when the value is set, not later inside Send, where it would escape before the try and break the promise that calls do not throw. A limit longer than the shared client's own has no effect, because that client still cancels first. I say so in the property's comment rather than hide it.

Here is an example. An instance is made with With(header, TimeSpan.FromSeconds(10)), and the server answers after 30 seconds. Today the call waits the full 30 seconds and succeeds. After the change it returns at about 10 seconds with HasError true, StatusCode -1, the fixed user message, and ExceptionMessage "Request timed out after 10000 ms". RequestHandler sees 1 and then 0 at about the 10-second mark.

A second example is a plain new RestApi() with no Timeout and a server that never answers. Under both old and new lines, the shared client's own limit ends the call with -1 and the exception's own text. Nothing about that path changes. If the same call gets a token that the caller cancels after 2 seconds, it now returns at 2 seconds with -1. ExceptionMessage holds the cancellation exception's text, not the timeout wording, because the caller's token reports IsCancellationRequested.

Other comments need updating. The file header says Send adds headers and raises RequestHandler; it should also mention the time limit and the token. The class summary describes failures only as HTTP status plus error text, so it should add that a cancelled or timed-out call also comes back with StatusCode -1. One more edge case: a caller might pass a token that is already cancelled. SendAsync then fails at once, the catch produces -1, and RequestHandler still pairs 1 with 0.

A test should pin down several things. With a local listener that delays its answer beyond a short Timeout, the result must have StatusCode -1 and the timeout wording in ExceptionMessage, and it must not throw. The same listener with a pre-cancelled token must give -1 without the timeout wording. Setting Timeout to zero or to a negative span must throw ArgumentOutOfRangeException. An instance without a Timeout must still return FetchData for a normal answer, as the existing test of With(null) already expects.

@@ -1,9 +1,10 @@
 /*
  * Sends HTTP requests to the back end through one shared HttpClient and turns each answer into a
  * Response<T>. RunService and PostMultiPart build the request, with its address from Url, and both
- * pass it to Send. Send adds the instance's headers, raises RequestHandler around the call and
- * fills the Response from the status, body and headers. An instance made by With carries its own
- * header list, while the client and the event are static and shared by all instances.
+ * pass it to Send. Send adds the instance's headers, bounds the call by the instance's Timeout and
+ * the caller's cancellation token, raises RequestHandler around the call and fills the Response
+ * from the status, body and headers. An instance made by With carries its own header list and
+ * time limit, while the client and the event are static and shared by all instances.
  */
 using CyviTec.Helper;
 using CyviTec.Model;
@@ -12,13 +13,16 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyviTec.WebService
 {
     /// <summary>
     /// Calls the back end's REST services and wraps every answer in a Response: the body as T on
-    /// success (StatusCode 0), the HTTP status and error text on failure. Nothing is thrown.
+    /// success (StatusCode 0), the HTTP status and error text on failure. A call that is cancelled
+    /// by the caller or runs past the instance's Timeout also comes back as a failure with
+    /// StatusCode -1. Nothing is thrown.
     /// </summary>
     public class RestApi
     {
@@ -40,6 +44,26 @@
 
         List<KeyValue> _header = new List<KeyValue>();
 
+        TimeSpan? _timeout;
+
+        /// <summary>
+        /// How long one call of this instance may take before it is given up, or null to rely on
+        /// the shared client's own limit alone. That limit still applies, so a longer value than
+        /// it has no effect. The value must be greater than zero and at most int.MaxValue
+        /// milliseconds.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                // Checked here so that Send never meets a value that CancelAfter would reject.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be greater than zero and at most int.MaxValue milliseconds.");
+                _timeout = value;
+            }
+        }
+
         public RestApi()
         {
         }
@@ -50,7 +74,14 @@
             return new RestApi() { _header = header ?? new List<KeyValue>() };
         }
 
-        public async Task<Response<T>> RunService<T>(RESTType type, string baseUrl, string path, object body = null)
+        public static RestApi With(List<KeyValue> header, TimeSpan timeout)
+        {
+            var api = With(header);
+            api.Timeout = timeout;
+            return api;
+        }
+
+        public async Task<Response<T>> RunService<T>(RESTType type, string baseUrl, string path, object body = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Any RESTType other than POST, PUT or DELETE is sent as GET.
             var method = type == RESTType.POST ? HttpMethod.Post : type == RESTType.PUT ? HttpMethod.Put : type == RESTType.DELETE ? HttpMethod.Delete : HttpMethod.Get;
@@ -59,12 +90,12 @@
             // JSON.
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            return await Send<T>(request);
+            return await Send<T>(request, cancellationToken);
         }
 
-        public async Task<Response<T>> PostMultiPart<T>(string path, MultipartFormDataContent content, string baseUrl)
+        public async Task<Response<T>> PostMultiPart<T>(string path, MultipartFormDataContent content, string baseUrl, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await Send<T>(new HttpRequestMessage(HttpMethod.Post, Url(baseUrl, path)) { Content = content });
+            return await Send<T>(new HttpRequestMessage(HttpMethod.Post, Url(baseUrl, path)) { Content = content }, cancellationToken);
         }
 
         string Url(string baseUrl, string path)
@@ -72,9 +103,15 @@
             return (string.IsNullOrEmpty(baseUrl) ? BaseUrl : baseUrl).TrimEnd('/') + "/" + path;
         }
 
-        async Task<Response<T>> Send<T>(HttpRequestMessage request)
+        async Task<Response<T>> Send<T>(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var response = new Response<T>();
+            // The caller's token and this instance's Timeout are joined into one token, so either
+            // of them ends the call; the shared client's own limit still applies on top of both.
+            // It is made before the 1 is raised, so nothing can fail between the 1 and the try.
+            var cancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (_timeout.HasValue)
+                cancel.CancelAfter(_timeout.Value);
             // The 1 is raised before the try and the 0 in finally, so each 1 is followed by a 0,
             // even when sending throws.
             RequestHandler?.Invoke(1, "در حال ارتباط با سرور");
@@ -82,7 +119,7 @@
             {
                 foreach (var item in _header)
                     request.Headers.TryAddWithoutValidation(item.Key, item.Value);
-                using (var answer = await client.SendAsync(request))
+                using (var answer = await client.SendAsync(request, cancel.Token))
                 {
                     string text = await answer.Content.ReadAsStringAsync();
                     // Answer headers are copied for success and failure alike, with multiple
@@ -115,10 +152,16 @@
                 // user message.
                 response.StatusCode = -1;
                 response.ErrorMessage = "خطایی در ارتباط با سرور رخ داده است";
-                response.ExceptionMessage = e.Message;
+                // A cancel that the caller did not ask for can only come from this instance's
+                // Timeout, and is named as such because the exception text alone does not say so.
+                if (e is OperationCanceledException && cancel.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    response.ExceptionMessage = $"Request timed out after {(long)_timeout.Value.TotalMilliseconds} ms";
+                else
+                    response.ExceptionMessage = e.Message;
             }
             finally
             {
+                cancel.Dispose();
                 RequestHandler?.Invoke(0, "");
             }
             return response;
